The pH calculation for acids and bases is harder to follow than it should be. What counts as an acid or a base is spelled out as raw flag comparisons in more than one method. The check for missing values is a run of negated tests behind a second, identical exit. The chemistry is explained far from the arithmetic it describes. Please tidy this so each rule is stated once, in readable terms, with its explanation beside it. Nothing may change for callers: the same concentrations, the same false result with zeros, and the same remark text.

CalculatePH does two jobs today. It decides whether a substance qualifies, then it asks ConcentrationForPhChange for two concentrations. The deciding part takes most of the space. One if rejects a ZbFlag that is neither ZuurReactie nor BaseReactie, a second if rejects five values that are not above zero, and both bodies do nothing but return false. GetZbChangedMessage then repeats the cast comparison with BaseReactie to pick its text.

None of this is wrong, but it reads badly. The cast of TzbType to int is a storage detail that shows up wherever someone wants to ask a simple question about the substance. The five conditions of the form !(x > 0) joined by || have to be inverted in the reader's head before they say what they mean, namely that all five values must be filled in. Anyone who adds a required value has to get both the negation and the operator right.

The documentation has a related problem. The summary of CalculatePH carries the full derivation, including the ion formula and the roles of ZbNumber, Molmassa and ZbConcentration, while the private method that performs the arithmetic has no description at all. I want the public summary to say what a caller gets and when the answer is false, and the derivation to sit on the code that carries it out. The public summary should keep the assumption of full dissociation, because that affects how the result should be interpreted.

I choose small private predicates, IsZuur and IsBase, plus HasPhValues for the five values. CalculatePH can then state its condition in one line with a single exit. The predicates could instead become members of TStof, but that type belongs to another part of the program, and these questions are only needed here as far as this work goes. Keeping them private adds nothing to the public surface.

The inversion needs care around NaN. The present tests are written as !(x > 0) rather than x <= 0, and the two differ: NaN > 0 is false, so the present form rejects NaN, whereas x <= 0 would let it through. HasPhValues asks for x > 0 on every value joined with &&, and CalculatePH negates the whole, which is exactly the same condition. I must not simplify it to a comparison with <=.

The remark also has a detail to preserve. It uses the base text when the flag is BaseReactie and the acid text in every other case, not only for ZuurReactie. So it should ask IsBase alone and keep its fallback. Testing IsZuur there, or adding a third branch, would alter the text for a flag that is neither.

In the arithmetic, I take the ion term out into IonenForPhChange, which depends only on the pH change and not on the substance. ConcentrationForPhChange is then purely the conversion from mol/l of ions to mg/l of substance. It is tempting to compute that conversion factor once and multiply it by both ion amounts, but regrouping floating-point operations can shift the last digits. I keep the division by ZbNumber, the multiplication by Molmassa, the division by the fraction and the factor 1000 in their present order.

Take an acid with ZbNumber 1, Molmassa 36.5, ZbConcentration 100, ZbChgIC50 1 and ZbChgEC50 2. The ion amounts are 10^-6 - 10^-7 = 9.0e-7 and 10^-5 - 10^-7 = 9.9e-6 mol/l, which give about 0.03285 and 0.36135 mg/l. The present lines and the new ones both produce these, and with ZbConcentration 50 both produce double. If ZbChgEC50 is 0 instead, today the second if returns false with both out values at 0; afterwards HasPhValues is false and the single exit returns the same. The zeros are still assigned before any check.

The signature of CalculatePH has to stay exactly as it is, since the main form passes the method itself to TStof.Register, and GetZbChangedMessage is called from the water system node. A test should pin down the two concentrations above for an acid and for a base with the same values, the false result with zeros for a flag that is neither, and the same for each of the five values at zero and at NaN where its type allows it. For the remark, one case with BaseReactie and one with another flag would guard the choice of text.

@@ -30,21 +30,14 @@
         /// <summary>
         /// Concentrations of an acid or base (ZbFlag 1 or 2) in neutral water at which the pH
         /// changes by ZbChgIC50 (bacteria) and ZbChgEC50 (daphnia), in mg/l. The acid (base) is
-        /// taken as fully dissociated with ZbNumber H+ (OH-) per molecule of Molmassa g/mol, and
-        /// as ZbConcentration percent of the substance: a pH change d needs 10^-(7-d) - 10^-7
-        /// mol/l of H+ (OH-). False when the substance is no acid or base or misses one of these
-        /// values.
+        /// taken as fully dissociated. False when the substance is no acid or base or misses one
+        /// of the values the calculation needs; both concentrations are 0 then.
         /// </summary>
         public static bool CalculatePH(TStof stof, out double phIc50, out double phEc50)
         {
             phIc50 = 0;
             phEc50 = 0;
-            if (stof.ZbFlag != (int)TzbType.ZuurReactie && stof.ZbFlag != (int)TzbType.BaseReactie)
-            {
-                return false;
-            }
-            if (!(stof.ZbNumber > 0) || !(stof.ZbConcentration > 0) || !(stof.Molmassa > 0)
-                || !(stof.ZbChgIC50 > 0) || !(stof.ZbChgEC50 > 0))
+            if (!(IsZuur(stof) || IsBase(stof)) || !HasPhValues(stof))
             {
                 return false;
             }
@@ -59,16 +52,47 @@
         /// </summary>
         public static string GetZbChangedMessage(TStof stof)
         {
-            string soort = stof.ZbFlag == (int)TzbType.BaseReactie ? PhConstant.ZB_FLAG_BASE_TEXT : PhConstant.ZB_FLAG_ZUUR_TEXT;
+            string soort = IsBase(stof) ? PhConstant.ZB_FLAG_BASE_TEXT : PhConstant.ZB_FLAG_ZUUR_TEXT;
             return string.Format("Let op: voor stof {0} ({1}) zijn de standaard pH-veranderingen gewijzigd: IC50 = {2}, EC50 = {3}",
                 stof.Naam, soort, stof.ZbChgIC50, stof.ZbChgEC50);
         }
 
+        private static bool IsZuur(TStof stof)
+        {
+            return stof.ZbFlag == (int)TzbType.ZuurReactie;
+        }
+
+        private static bool IsBase(TStof stof)
+        {
+            return stof.ZbFlag == (int)TzbType.BaseReactie;
+        }
+
+        /// <summary>
+        /// Whether all values needed for the pH calculation are filled in (NaN counts as missing).
+        /// </summary>
+        private static bool HasPhValues(TStof stof)
+        {
+            return stof.ZbNumber > 0 && stof.ZbConcentration > 0 && stof.Molmassa > 0
+                && stof.ZbChgIC50 > 0 && stof.ZbChgEC50 > 0;
+        }
+
+        /// <summary>
+        /// Concentration of the substance in mg/l that gives this pH change. The pure acid (base)
+        /// yields ZbNumber H+ (OH-) per molecule of Molmassa g/mol and makes up ZbConcentration
+        /// percent of the substance.
+        /// </summary>
         private static double ConcentrationForPhChange(TStof stof, double phChange)
         {
-            double ionen = Math.Pow(10, -(NeutraalPh - phChange)) - Math.Pow(10, -NeutraalPh); // mol/l
-            double zuiverGramPerLiter = ionen / stof.ZbNumber * stof.Molmassa;
+            double zuiverGramPerLiter = IonenForPhChange(phChange) / stof.ZbNumber * stof.Molmassa;
             return zuiverGramPerLiter / (stof.ZbConcentration / 100.0) * 1000.0;
+        }
+
+        /// <summary>
+        /// H+ (OH-) in mol/l that neutral water needs for a pH change d: 10^-(7-d) - 10^-7.
+        /// </summary>
+        private static double IonenForPhChange(double phChange)
+        {
+            return Math.Pow(10, -(NeutraalPh - phChange)) - Math.Pow(10, -NeutraalPh);
         }
     }
 }
